A movement animation only ever finishes if its object stays active for the whole move. If Play is called while the object is inactive (say, a panel set up before it is shown), the coroutine never starts and the object stays where it was. If the object or the component is switched off partway through, the object is left stranded midway and never resumes. Either way the object ends up somewhere other than the finish it was sent to. The fix should make a move that can't run, or is cut short this way, leave the object at its finish.

Every Play overload funnels into the five-argument Play. That method calls Stop, stores a fresh iterator from Move in the movement field and hands it to StartCoroutine. All of the work happens inside Move. It works out the local finish from the world-space finish, picks the interpolation, steps localPosition each frame, and at the end writes the finish exactly and clears movement. So the object only reaches its finish if that coroutine runs to the end.

Unity does not guarantee that. StartCoroutine on a component whose GameObject is inactive in the hierarchy refuses to start and reports an error. The object never moves, and movement is left pointing at an iterator that never ran. Deactivating the object while a move is running also stops its coroutines without finishing them. The last line of Move is then never reached, so localPosition is left at some intermediate value and movement stays non-null. Nothing resumes the move when the object is reactivated.

Take an inactive object at local (0,0,0) and call Play((0,0,0), (10,0,0), 0.5f, Ease.EaseOutQuad, true). Today the position stays (0,0,0) and an error is logged. With the change it should be (10,0,0) straight away, with no coroutine. Now take the same move on an active object, with the object deactivated about a quarter of a second in. Today it stays at whatever fraction the ease had reached, somewhere between 0 and 10 on x. Afterwards it should sit at (10,0,0).

To land the object on its finish from outside the coroutine, I need the finish in local space before the coroutine starts. So the conversion moves from Move into Play. It uses the same expression, localTarget || transform.parent == null choosing between finish and transform.parent.InverseTransformPoint(finish). The result is the same as before, because StartCoroutine ran Move's body up to the first yield synchronously. The conversion therefore already happened during the Play call, against the same parent. Move then takes the already-local finish and no longer needs the localTarget flag. It is private, so narrowing its signature affects nobody else.

With the local finish in hand, Play checks gameObject.activeInHierarchy. If the object is inactive, Play writes localPosition and returns without creating an iterator, so movement stays null after the Stop. I deliberately use activeInHierarchy and not isActiveAndEnabled. A disabled component on an active object can still start coroutines. Jumping to the finish whenever the component is merely disabled would change today's behaviour for that case with no reason.

For moves cut short, I add OnDisable. Unity calls it both when the object is deactivated and when the component is disabled. If movement is non-null, it stops the coroutine and writes the stored finish. I keep that finish in a new private field, set just before StartCoroutine. I call StopCoroutine directly rather than the virtual Stop. Stop can be overridden by subclasses, and a shutdown hook shouldn't trigger whatever extra behaviour they attach to a user-requested stop. When the object is being deactivated, the coroutine is already dead, so StopCoroutine does nothing harmful.

Disabling the component alone does not stop coroutines. Snapping there too is a small semantic choice. I prefer it over leaving the move running while the component reports itself disabled, because then the outcome of switching things off doesn't depend on which switch was used. The comment in OnDisable says so.

Several paths must keep working as they do now. A time of zero or less still skips the loop. Move runs to completion inside StartCoroutine, writes the finish and clears movement before Play returns, so OnDisable later has nothing to apply. A finished move clears movement as before, so a later deactivation doesn't yank the object back to an old finish if it has since been repositioned. I'll update the comment on that clearing line to mention this second reason. An explicit Stop still leaves the object wherever it was and clears movement, so a later deactivation won't snap it either. Moves started through ScreenEdgeAnimation go through the same five-argument Play and inherit the fix without changes there.

The file header says how Play behaves, so it gains a sentence on inactive objects and interrupted moves. The summary on Move now says that the finish it receives is already local. The comment explaining the world-to-parent conversion moves with the conversion, and its wording changes from "the loop" to "the move", because the conversion no longer sits beside the loop.

Tests should pin down four things. First, Play on a deactivated object sets localPosition to the local finish immediately, for both localTarget values, including the world-to-parent conversion under a transformed parent. Second, deactivating mid-move leaves the object at the finish. Third, after a completed move, or after an explicit Stop, deactivation leaves the position alone. Fourth, a zero-time Play on an active object still lands on the finish in the same frame.

@@ -2,7 +2,9 @@
  * Moves an object's local position from a start to a finish in a coroutine, shaped by an ease over
  * a set time. Every Play overload leads into the five-argument one, which stops any running move
  * first, so only one move runs at a time. The inspector parameters supply time and ease when they
- * aren't passed. The finish is taken as world space unless localTarget is set.
+ * aren't passed. The finish is taken as world space unless localTarget is set. A move that cannot
+ * run because the object is inactive, or that is cut short by disabling the object or this
+ * component, places the object at its finish instead of leaving it where it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,23 @@
 
     private IEnumerator movement;
 
+    // The running move's finish in local space, kept so it can still be applied if the move is cut short.
+    private Vector3 movementFinish;
+
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running them to the end, which
+        // would leave it partway along; disabling the component is treated the same so the
+        // result doesn't depend on which one was switched off.
+        if (movement == null)
+            return;
+        StopCoroutine(movement);
+        movement = null;
+        transform.localPosition = movementFinish;
     }
 
     public void Play()
@@ -43,7 +60,18 @@
     public void Play(Vector3 start, Vector3 finish, float time, Ease ease, bool localTarget)
     {
         Stop();
-        movement = Move(start, finish, time, ease, localTarget);
+        // A world-space finish is turned into the parent's space because the move writes
+        // localPosition; with no parent, world and local coordinates are the same.
+        Vector3 localFinish = localTarget || transform.parent == null ? finish : transform.parent.InverseTransformPoint(finish);
+        // An inactive object cannot start a coroutine, so the move would never happen; it is
+        // placed at its finish straight away instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localPosition = localFinish;
+            return;
+        }
+        movementFinish = localFinish;
+        movement = Move(start, localFinish, time, ease);
         StartCoroutine(movement);
     }
 
@@ -55,14 +83,11 @@
     }
 
     /// <summary>
-    /// Moves the local position from start to finish over time, along the curve of the ease: In
-    /// eases speed up (square), Out eases slow down (square root), the others do both.
+    /// Moves the local position from start to an already local finish over time, along the curve
+    /// of the ease: In eases speed up (square), Out eases slow down (square root), the others do both.
     /// </summary>
-    private IEnumerator Move(Vector3 start, Vector3 finish, float time, Ease ease, bool localTarget)
+    private IEnumerator Move(Vector3 start, Vector3 localFinish, float time, Ease ease)
     {
-        // A world-space finish is turned into the parent's space because the loop writes
-        // localPosition; with no parent, world and local coordinates are the same.
-        Vector3 localFinish = localTarget || transform.parent == null ? finish : transform.parent.InverseTransformPoint(finish);
         IInterpolation interpolation = MathEx.interpolationMethods[0];
         if (ease != Ease.Linear)
         {
@@ -87,7 +112,8 @@
             elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         transform.localPosition = localFinish;
-        // Cleared so a Stop after a finished move has nothing to stop.
+        // Cleared so a Stop after a finished move has nothing to stop, and a later disable has
+        // no finish to apply.
         movement = null;
     }
 
